Opening the options menu leaves the main menu fully active. Its buttons are still drawn and clickable, and the S, H and Q hotkeys still start a game, open the highscores or quit. This can happen while the player is only changing settings. The main menu should do nothing until the options menu is closed.

When a hotkey or button fires, `LoadOptions` only calls `Options.ShowMenue()`. The main menu keeps its own `Visible` state. So `OnGUI` goes on drawing the four-button column inside `_menueRect` underneath or beside the options panel. The `_hotkeys` entries registered in `Start` also stay live, and they point straight at `StartNewGame`, `LoadHighscores`, `LoadOptions` and `QuitGame`. Take a player who has options open and types a "q" or clicks where "Jouer" sits. Today that quits the application or loads "MainScene", and settings they were just adjusting may not be saved.

One fix would be to hide the main menu in `LoadOptions`. But then something has to show it again when options closes, and that would mean changing `GUIOptions` as well. Gating on the options menu's own state keeps the change inside this script. `GUIOptions` exposes `ShowMenue` like this class, so it probably derives from `GUIMenue` and has the same `Visible` property. That should be confirmed before relying on it. The guard has to sit in two places. Hotkeys call the action methods directly, so each action returns early while `Options.Visible` is true. Drawing is handled by widening the early exit in `OnGUI`, so the buttons are not laid out at all while options is open.

The background texture is still drawn before the early exit. That keeps the screen filled behind the options panel, and the comment there needs updating to say the column is also skipped while options is open. `LoadOptions` gets the same guard for consistency. Reopening options while it is already shown would be harmless anyway. When options closes, `Options.Visible` becomes false and everything behaves as before on the next GUI pass, with no state to reset.

Two cases are worth testing. With options hidden, pressing "s" should still load "MainScene". With options shown, pressing "s", "h" or "q" should do nothing, and `OnGUI` should not begin the layout area.

@@ -21,21 +21,35 @@
 
     private Rect _menueRect;
 
+    // Every action is ignored while the options menu is open, because the hotkeys call these
+    // methods directly.
     private void StartNewGame() {
+        if (Options.Visible) {
+            return;
+        }
 
         Application.LoadLevel("MainScene");
     }
 
     private void LoadHighscores() {
+        if (Options.Visible) {
+            return;
+        }
 
         Application.LoadLevel("Highscore");
     }
 
     private void LoadOptions() {
+        if (Options.Visible) {
+            return;
+        }
         Options.ShowMenue();
     }
 
     private void QuitGame() {
+        if (Options.Visible) {
+            return;
+        }
         Application.Quit();
     }
     
@@ -85,9 +99,9 @@
         GUI.DrawTexture(new Rect(0, 0, Screen.width, Screen.height), backgroundTexture);
 
         //Early exit
-        if (!Visible) {
+        if (!Visible || Options.Visible) {
             // The background is drawn before this check, so it stays on screen while the menu
-            // itself is hidden.
+            // itself is hidden or the options menu is open on top of it.
             return;
         }
 
